The final encounter can play its victory ending without the player having won. After starting the battle, the sequence waits a fixed three seconds and then treats the battle as over as soon as it is no longer active. If the battle scene takes longer than that to appear, the fight is skipped entirely. If a loss and the closing of the battle fall in the same frame, the loss goes unnoticed. The ending should play only after the battle has really been fought and not lost. A battle that never opens should leave the encounter available to retry.

Right now the sequence starts the battle and then yields a fixed `WaitForSeconds(3)`. The comment beside it explains why: `IsInBattle` stays false until the battle scene appears after a roughly one-second transition, so the loop needs a head start. After those three seconds the loop runs while `IsInBattle()` is true. It only looks for `BattleState.Lost` inside that loop. Once the loop ends, everything below it runs as the victory path: player movement is locked, the after-battle dialogue starts, the music stops and the earth animation plays.

That gives two ways to reach the ending without winning. The first is timing. The three seconds is a guess layered on a transition whose length is set elsewhere. If the battle scene shows up late, `IsInBattle()` is still false when the loop is first checked. That happens if the transition is lengthened, if a frame hitches while the battle loads, or if the time scale is changed while it runs. The loop body never runs and the ending starts. Take a battle scene that appears 3.2 seconds after `StartBattle`. At the 3-second mark the condition is false, the loop exits at once, and the player watches the ending with no fight.

The second way is the loss check. It happens only while the battle is still active. If the battle manager sets `Lost` and closes the battle before the coroutine's next frame, `IsInBattle()` is already false when the loop condition is checked. The body with the `Lost` test never runs again. The coroutine falls through to the victory path even though the state says the player lost.

The timing fix is to wait on the condition the comment describes rather than on a duration. I want to hold until `IsInBattle()` becomes true and only then start watching the battle. A plain `WaitUntil` would work, but it would hang this coroutine forever if the battle never opens. The component and collider are disabled at the very start of `Run`, so a hang would leave the final encounter permanently unusable. So I count elapsed time while waiting. If a generous limit passes with no battle, I restore the interaction and stop. I use `Time.unscaledDeltaTime` so that a paused or slowed time scale cannot stretch or shrink that limit. The limit goes in a private constant next to the serialized fields so it is easy to find. Ten seconds is far beyond the one-second transition. It only matters when something has actually gone wrong.

For the loss, I keep the early reaction while the battle is running: seeing `Lost` still restores the interaction immediately, as it does now. After the loop ends I check the state once more. That catches a battle that closed in the same frame it was lost. This depends on `BattleManager.State` probably keeping its last value after the battle closes. That still has to be checked against the battle manager, but it is how the existing in-loop check reads the state too. If the battle is lost and closed in the same frame, the old lines play the ending. The new lines see `Lost` after the loop and restore the interaction instead.

Restoring the interaction now happens in two places, the timeout and the loss. Disabling it happens at the start of `Run`. Rather than repeat the pair of `enabled` and `Collider2D` assignments three times, I put them in one small private helper that takes the desired value. That keeps the component and its collider from drifting out of step. The comment above the disabling at the start of `Run` stays true, because the helper does exactly what it describes. The stale comment about waiting past the transition gets rewritten to describe the new wait and the timeout.

I considered simply raising the fixed delay. That only moves the threshold and still makes every player sit through the full delay. I also considered tracking a won state explicitly. But only `Lost` is used from `BattleState` here, and I would rather not rely on other values without confirming them. Checking for not-lost after the battle has genuinely opened and closed matches the existing meaning of the victory path.

Nothing that callers rely on changes. `Init` and `Run` keep their names and signatures, so the code that adds the component and the code that finds it on a raycast hit both keep working. The win path, from locking `PlayerMovement` through `GameVars.Reset` and the scene reload, is untouched. The only new visible behaviours are three. A slow battle start is waited for instead of skipped. A same-frame loss restores the encounter instead of ending the game. A battle that never opens restores the encounter after the timeout.

A test should pin down four cases. First, a battle whose scene appears after more than three seconds must still be fought before the after-battle dialogue starts. Second, a battle that is lost and closed in one frame must re-enable the component and its collider and not show the ending. Third, a battle that never becomes active must re-enable them once the timeout passes. Fourth, an ordinary win must still reach the ending.

@@ -23,6 +23,9 @@
     public Image Fader;
     public TextMeshProUGUI EndText;
 
+    // Longest real-time wait for the battle scene to appear before the interaction is restored.
+    private const float BattleStartTimeout = 10f;
+
     public void Init()
     {
         StartCoroutine(Run());
@@ -32,25 +35,43 @@
     {
         // Disabling the component and collider keeps a second interaction from starting the
         // sequence twice.
-        enabled = false;
-        GetComponent<Collider2D>().enabled = false;
+        SetInteractable(false);
         
         GameManager.Instance.StartDialogue(BeforeBattle);
         yield return new WaitWhile(() => GameManager.Instance.IsInDialogue());
         
         GameManager.Instance.StartBattle(FollowerData.Create(Resources.Load<Species>("god"), 13));
-        // Waits past the one-second battle transition. IsInBattle stays false until the battle
-        // scene appears, so without this wait the loop below would end at once.
-        yield return new WaitForSeconds(3);
+        // IsInBattle stays false until the battle scene appears after the transition, so wait for
+        // it instead of a fixed time. If the battle never opens, the interaction is restored.
+        float waited = 0;
+        while (!GameManager.Instance.IsInBattle())
+        {
+            waited += Time.unscaledDeltaTime;
+            if (waited > BattleStartTimeout)
+            {
+                SetInteractable(true);
+                yield break;
+            }
+            yield return null;
+        }
+
+        bool lost = false;
         while (GameManager.Instance.IsInBattle())
         {
             if (GameManager.Instance.BattleManager.State == BattleManager.BattleState.Lost)
             {
-                enabled = true;
-                GetComponent<Collider2D>().enabled = true;
-                yield break;
+                lost = true;
+                break;
             }
             yield return null;
+        }
+
+        // The battle can close in the same frame it is lost, so the state is checked again once
+        // the battle is over.
+        if (lost || GameManager.Instance.BattleManager.State == BattleManager.BattleState.Lost)
+        {
+            SetInteractable(true);
+            yield break;
         }
         
         FindObjectOfType<PlayerMovement>().enabled = false;
@@ -81,4 +102,10 @@
         GameVars.Reset();
         SceneManager.LoadScene("MainScene");
     }
+
+    private void SetInteractable(bool value)
+    {
+        enabled = value;
+        GetComponent<Collider2D>().enabled = value;
+    }
 }
